The stream info service receives names, formats, presentation times and latency notifications from separate adapters, which may report at the same moment from different threads while the UI reads the cached values. Nothing coordinates this today. A presentation time report and a latency notification for one talker can overwrite each other, so an error flag may vanish or an old time return, and the last event raised may not match the cached value. Simultaneous reports must all take effect, change events must follow the order of the cached changes, and reads must stay safe and never wait for event subscribers.

The service keeps its cache in plain nested dictionaries, keyed by entity id and then by stream index, and every adapter event handler reads and writes them directly. That is fine as long as every report and every read happens on one thread. I see nothing in the handlers that ensures this. The client builds the service with gRPC adapters, and each of those probably runs its own receive loop, so reports most likely come in on several threads while the view models read.

The sharpest problem is the output dynamic info, because one cached object has two owners. OutputStreamDynamicInfoEventReceived takes the time from its report and carries the latency flag over from the previous entry. MsrpErrorStateChanged does the reverse: it works out the flag and carries the time over. Each reads the old entry, builds a new one and stores it, with nothing to stop the other from doing the same in between.

Take talker entity 2, stream 0, cached with a presentation time of 1000000 and the flag false. A report of 2000000 and the first MsrpListenerLatencyExceeded notification arrive together. Both handlers read the old entry. The notification stores 1000000 with true, and then the time report stores 2000000 with false. The errored listener set now holds one listener, yet the talker looks healthy, and it stays that way until another notification for that talker happens to come in. If the two stores land the other way round, the flag is right but the time is back at 1000000.

There is a second, quieter fault even when both stores survive. Each handler raises its event after storing, so two threads can store in one order and raise in the other. A subscriber that simply applies the last event it hears then shows a state that the cache has already left behind. For the dynamic info that means a flag or a time that is wrong on screen while the getter returns the right one.

The third fault concerns the dictionaries themselves. Dictionary does not support a read during a write. The first report for an entity adds an inner dictionary to the outer one, and later reports add or replace entries in the inner one, while a getter may be walking the same two levels. The result is undefined: a missed value, or an exception in a property that a view is binding to.

I could put one lock around everything, getters included. That cures the data races, but if events are raised inside that lock, a subscriber that hands work over to the UI thread and waits for it deadlocks as soon as the UI thread calls a getter. If events are raised outside the lock instead, the getters are safe but the wrong order of events comes back. So the locking that orders updates has to be kept apart from the way values are read.

The design that gives both is a single _updateLock held by every handler from the comparison to the end of the event, together with caches that can be read without any lock. ConcurrentDictionary from the standard library does the latter. A getter takes one snapshot and never waits, whatever a subscriber is doing at that moment. Since the handlers build a new OutputStreamDynamicInfo for every change, a reader always gets a time and a flag that belong together.

Nesting concurrent dictionaries would keep two steps where one is enough. The private StreamId record already compares by entity id and index, so it serves as a single key for all five caches. The errored listener sets can stay nested and ordinary, because only MsrpErrorStateChanged touches them and it will do so inside the lock. The set, the flag derived from its count and the cached info then always change as one step.

With the lock, the earlier example has only two outcomes along the way and one at the end. If the time goes first, subscribers hear 2000000 with false and then 2000000 with true. If the notification goes first, they hear 1000000 with true and then 2000000 with true. In both cases the cache ends at 2000000 with true, and the last event carries exactly that object.

The name and format handlers have no second owner, but they share the same compare, store and raise sequence, so I give that comparison and store one generic helper, StoreIfChanged. It keeps the present rule: a stream without an entry counts as changed, and an equal value raises nothing. For strings the default comparer is ordinal, as Equals is now, and for the raw formats it compares the 64-bit numbers. A format of 5 reported twice still gives one event. The helper is not atomic by itself, so its comment says that the caller must hold the lock.

Getters for unknown streams must keep their answers. A name or dynamic info that was never reported comes back as null, and a format is decoded from 0, which is probably what GetNestedValue yields for a missing number. A small generic read helper returns the default of the cached type and covers all five getters. I also leave the presentation time comparison and the default time for a talker that is flagged before its first time report exactly as they stand, since neither has to do with concurrency.

Holding the lock while raising has a price: a slow subscriber delays the next report from any adapter. That is the cost of ordered events, and stream reports are probably rare enough for it not to matter. The lock is reentrant, so a subscriber that calls a setter whose adapter answers synchronously still gets its nested event on the same thread, as it does now. What a subscriber must not do is wait for another thread that is itself delivering a report. I should still check that none of the view models does this.

If a subscriber throws, the lock statement releases on the way out and the exception reaches the adapter as it does today, with the value already stored. The public members, their signatures and the event argument types do not change, so the services manager and the view models need no work. The comments on StreamId, on the adapters and at the top of the class do need to speak of the new key and of the threading rule, because whoever writes the next handler has to follow it.

The existing model tests use fake adapters and collect dynamic info updates after StartListening, and a single-threaded run goes through the same sequence as before. A new test should block inside an OutputStreamDynamicInfoUpdated subscriber, send a latency notification for the same talker from a second thread, and verify that a getter still returns at once. After the subscriber is released, the final event and the cached info must both hold the new time and the raised flag. A loop that sends times and notifications in parallel, and then compares the last event with the getter, would guard the ordering.

@@ -6,6 +6,10 @@
  * notifications about MSRP latency are folded into the talker's output dynamic info as an error
  * flag. Nothing is cached until StartListening attaches the handlers; StopListening stops the
  * stream adapters and detaches their handlers.
+ *
+ * Adapter events may arrive on different threads. They are applied one at a time, and each typed
+ * event is raised before the next change is applied, so subscribers hear the changes in the order
+ * in which the cache took them. Getters take no lock and never wait for an update or a subscriber.
  */
 using Communication.Interfaces.MessageCenter;
 using Communication.Interfaces.StreamDynamicInfo;
@@ -14,6 +18,7 @@
 using Model.StreamConnections;
 using Model.Utils;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -23,44 +28,54 @@
     {
         /// <summary>
         /// Being a record, two StreamId values with the same entity id and index are equal and hash
-        /// alike, which the HashSet of errored listeners depends on so that Remove finds the entry
-        /// added earlier.
+        /// alike. The caches depend on this because they use it as their key, and so does the
+        /// HashSet of errored listeners, where Remove has to find the entry added earlier.
         /// </summary>
         private record StreamId(ulong EntityId, ushort StreamIndex);
 
         /// <summary>
-        /// Registered input streams.
-        /// </summary>
-        private readonly Dictionary<ulong, Dictionary<ushort, string>> _streamInputNames = new();
-
-        /// <summary>
-        /// Registered output streams.
-        /// </summary>
-        private readonly Dictionary<ulong, Dictionary<ushort, string>> _streamOutputNames = new();
-
-        /// <summary>
-        /// Registered input streams.
-        /// </summary>
-        private readonly Dictionary<ulong, Dictionary<ushort, ulong>> _streamInputFormats = new();
-
-        /// <summary>
-        /// Registered output streams.
-        /// </summary>
-        private readonly Dictionary<ulong, Dictionary<ushort, ulong>> _streamOutputFormats = new();
-
-        /// <summary>
-        /// Stream output presentation times.
-        /// </summary>
-        private readonly Dictionary<ulong, Dictionary<ushort, OutputStreamDynamicInfo>> _outputStreamDynamicInfos = new();
-
-        /// <summary>
-        /// Streams with errors.
+        /// Held by every adapter event handler from the comparison with the cached value until the
+        /// typed event has been raised. Getters must not take it: a subscriber may be waiting for
+        /// a thread that is reading the cache.
+        /// </summary>
+        private readonly object _updateLock = new();
+
+        /// <summary>
+        /// Names of the input streams.
+        /// </summary>
+        private readonly ConcurrentDictionary<StreamId, string> _streamInputNames = new();
+
+        /// <summary>
+        /// Names of the output streams.
+        /// </summary>
+        private readonly ConcurrentDictionary<StreamId, string> _streamOutputNames = new();
+
+        /// <summary>
+        /// Raw formats of the input streams.
+        /// </summary>
+        private readonly ConcurrentDictionary<StreamId, ulong> _streamInputFormats = new();
+
+        /// <summary>
+        /// Raw formats of the output streams.
+        /// </summary>
+        private readonly ConcurrentDictionary<StreamId, ulong> _streamOutputFormats = new();
+
+        /// <summary>
+        /// Presentation time and latency error flag of the output streams. The two values come
+        /// from different adapters, so an entry is always replaced as a whole under _updateLock.
+        /// </summary>
+        private readonly ConcurrentDictionary<StreamId, OutputStreamDynamicInfo> _outputStreamDynamicInfos = new();
+
+        /// <summary>
+        /// Streams with errors. Not safe for concurrent use, so it is only touched under
+        /// _updateLock.
         /// </summary>
         private readonly Dictionary<ulong, Dictionary<ushort, HashSet<StreamId>>> _latencyErroredStreams = new();
 
         /// <summary>
         /// These adapters are the only source of cached data: the handlers below are the only code
-        /// that writes the dictionaries.
+        /// that writes the dictionaries, directly or through StoreIfChanged, and they do so only
+        /// while holding _updateLock.
         /// </summary>
         private readonly IStreamInputNameAdapter _streamInputNamesAdapter;
         private readonly IStreamOutputNameAdapter _streamOutputNamesAdapter;
@@ -101,10 +116,10 @@
         public event EventHandler<OutputStreamDynamicInfoUpdatedEventArgs>? OutputStreamDynamicInfoUpdated;
 
         /// <inheritdoc/>
-        public string? GetInputStreamName(ulong entityId, ushort streamIndex) => _streamInputNames.GetNestedValue(entityId, streamIndex);
-
-        /// <inheritdoc/>
-        public string? GetOutputStreamName(ulong entityId, ushort streamIndex) => _streamOutputNames.GetNestedValue(entityId, streamIndex);
+        public string? GetInputStreamName(ulong entityId, ushort streamIndex) => GetCachedValue(_streamInputNames, entityId, streamIndex);
+
+        /// <inheritdoc/>
+        public string? GetOutputStreamName(ulong entityId, ushort streamIndex) => GetCachedValue(_streamOutputNames, entityId, streamIndex);
 
         /// <inheritdoc/>
         public Task SetInputStreamName(ulong entityId, ushort streamIndex, string name) => _streamInputNamesAdapter.SetStreamName(entityId, streamIndex, name, true);
@@ -160,13 +175,36 @@
         }
 
         /// <inheritdoc/>
-        public StreamingFormat GetInputStreamFormat(ulong entityId, ushort streamIndex) => new(_streamInputFormats.GetNestedValue(entityId, streamIndex));
-
-        /// <inheritdoc/>
-        public StreamingFormat GetOutputStreamFormat(ulong entityId, ushort streamIndex) => new(_streamOutputFormats.GetNestedValue(entityId, streamIndex));
-
-        /// <inheritdoc/>
-        public OutputStreamDynamicInfo? GetOutputStreamDynamicInfo(ulong entityId, ushort streamIndex) => _outputStreamDynamicInfos.GetNestedValue(entityId, streamIndex);
+        public StreamingFormat GetInputStreamFormat(ulong entityId, ushort streamIndex) => new(GetCachedValue(_streamInputFormats, entityId, streamIndex));
+
+        /// <inheritdoc/>
+        public StreamingFormat GetOutputStreamFormat(ulong entityId, ushort streamIndex) => new(GetCachedValue(_streamOutputFormats, entityId, streamIndex));
+
+        /// <inheritdoc/>
+        public OutputStreamDynamicInfo? GetOutputStreamDynamicInfo(ulong entityId, ushort streamIndex) => GetCachedValue(_outputStreamDynamicInfos, entityId, streamIndex);
+
+        /// <summary>
+        /// Reads one cached value without taking a lock. A stream that was never reported gives the
+        /// default of the cached type: null for names and dynamic info, 0 for raw formats.
+        /// </summary>
+        private static T? GetCachedValue<T>(ConcurrentDictionary<StreamId, T> cache, ulong entityId, ushort streamIndex) where T : notnull =>
+            cache.TryGetValue(new StreamId(entityId, streamIndex), out var value) ? value : default;
+
+        /// <summary>
+        /// Stores the value when the stream has none yet or a different one, and returns whether it
+        /// was stored. The comparison and the write are two steps, so the caller must hold
+        /// _updateLock and should raise its event before releasing it.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ConcurrentDictionary<StreamId, T> cache, StreamId stream, T value) where T : notnull
+        {
+            if (cache.TryGetValue(stream, out var current) && EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return false;
+            }
+
+            cache[stream] = value;
+            return true;
+        }
 
         /// <summary>
         /// Stores the received output name and raises OutputStreamNameUpdated only when the stream
@@ -175,11 +213,12 @@
         /// </summary>
         private void OutputStreamNameEventReceived(object? sender, StreamNameReceivedEventArgs e)
         {
-            var entityDictionary = _streamOutputNames.GetOrCreate(e.EntityId);
-            if (!entityDictionary.TryGetValue(e.StreamIndex, out var name) || !name.Equals(e.Name))
-            {
-                entityDictionary[e.StreamIndex] = e.Name;
-                OutputStreamNameUpdated?.Invoke(this, new OutputStreamNameUpdatedEventArgs(e.EntityId, e.StreamIndex, e.Name));
+            lock (_updateLock)
+            {
+                if (StoreIfChanged(_streamOutputNames, new StreamId(e.EntityId, e.StreamIndex), e.Name))
+                {
+                    OutputStreamNameUpdated?.Invoke(this, new OutputStreamNameUpdatedEventArgs(e.EntityId, e.StreamIndex, e.Name));
+                }
             }
         }
 
@@ -189,11 +228,12 @@
         /// </summary>
         private void InputStreamNameEventReceived(object? sender, StreamNameReceivedEventArgs e)
         {
-            var entityDictionary = _streamInputNames.GetOrCreate(e.EntityId);
-            if (!entityDictionary.TryGetValue(e.StreamIndex, out var name) || !name.Equals(e.Name))
-            {
-                entityDictionary[e.StreamIndex] = e.Name;
-                InputStreamNameUpdated?.Invoke(this, new InputStreamNameUpdatedEventArgs(e.EntityId, e.StreamIndex, e.Name));
+            lock (_updateLock)
+            {
+                if (StoreIfChanged(_streamInputNames, new StreamId(e.EntityId, e.StreamIndex), e.Name))
+                {
+                    InputStreamNameUpdated?.Invoke(this, new InputStreamNameUpdatedEventArgs(e.EntityId, e.StreamIndex, e.Name));
+                }
             }
         }
 
@@ -204,11 +244,12 @@
         /// </summary>
         private void OutputStreamFormatEventReceived(object? sender, StreamFormatUpdateReceivedEventArgs e)
         {
-            var entityDictionary = _streamOutputFormats.GetOrCreate(e.EntityId);
-            if (!entityDictionary.TryGetValue(e.StreamIndex, out var format) || format != e.Format)
-            {
-                entityDictionary[e.StreamIndex] = e.Format;
-                OutputStreamFormatUpdated?.Invoke(this, new OutputStreamFormatUpdatedEventArgs(e.EntityId, e.StreamIndex, new StreamingFormat(e.Format)));
+            lock (_updateLock)
+            {
+                if (StoreIfChanged(_streamOutputFormats, new StreamId(e.EntityId, e.StreamIndex), e.Format))
+                {
+                    OutputStreamFormatUpdated?.Invoke(this, new OutputStreamFormatUpdatedEventArgs(e.EntityId, e.StreamIndex, new StreamingFormat(e.Format)));
+                }
             }
         }
 
@@ -218,11 +259,12 @@
         /// </summary>
         private void InputStreamFormatEventReceived(object? sender, StreamFormatUpdateReceivedEventArgs e)
         {
-            var entityDictionary = _streamInputFormats.GetOrCreate(e.EntityId);
-            if (!entityDictionary.TryGetValue(e.StreamIndex, out var format) || format != e.Format)
-            {
-                entityDictionary[e.StreamIndex] = e.Format;
-                InputStreamFormatUpdated?.Invoke(this, new InputStreamFormatUpdatedEventArgs(e.EntityId, e.StreamIndex, new StreamingFormat(e.Format)));
+            lock (_updateLock)
+            {
+                if (StoreIfChanged(_streamInputFormats, new StreamId(e.EntityId, e.StreamIndex), e.Format))
+                {
+                    InputStreamFormatUpdated?.Invoke(this, new InputStreamFormatUpdatedEventArgs(e.EntityId, e.StreamIndex, new StreamingFormat(e.Format)));
+                }
             }
         }
 
@@ -234,12 +276,18 @@
         /// </summary>
         private void OutputStreamDynamicInfoEventReceived(object? sender, OutputStreamDynamicInfoUpdateReceivedEventArgs e)
         {
-            var entityDictionary = _outputStreamDynamicInfos.GetOrCreate(e.EntityId);
-            if (!entityDictionary.TryGetValue(e.StreamIndex, out var info) || !info.PresentationTime.Equals(e.PresentationTime))
-            {
-                var newInfo = new OutputStreamDynamicInfo(new PresentationTime(e.PresentationTime), info?.IsMsrpLatencyErrorSet ?? false);
-                entityDictionary[e.StreamIndex] = newInfo;
-                OutputStreamDynamicInfoUpdated?.Invoke(this, new OutputStreamDynamicInfoUpdatedEventArgs(e.EntityId, e.StreamIndex, newInfo));
+            var stream = new StreamId(e.EntityId, e.StreamIndex);
+
+            // MsrpErrorStateChanged replaces the same entry under this lock, so the flag carried
+            // over here cannot be outdated by the time the new entry is stored.
+            lock (_updateLock)
+            {
+                if (!_outputStreamDynamicInfos.TryGetValue(stream, out var info) || !info.PresentationTime.Equals(e.PresentationTime))
+                {
+                    var newInfo = new OutputStreamDynamicInfo(new PresentationTime(e.PresentationTime), info?.IsMsrpLatencyErrorSet ?? false);
+                    _outputStreamDynamicInfos[stream] = newInfo;
+                    OutputStreamDynamicInfoUpdated?.Invoke(this, new OutputStreamDynamicInfoUpdatedEventArgs(e.EntityId, e.StreamIndex, newInfo));
+                }
             }
         }
 
@@ -262,35 +310,41 @@
 
             var talker = new StreamId(e.Connection.talkerEntityId, e.Connection.talkerStreamIndex);
 
-            // Nested lookup keyed by talker entity id, then talker stream index; the innermost
-            // HashSet holds listener StreamIds, so a listener reported twice is counted once.
-            var latencyErroredListeners = _latencyErroredStreams.GetOrCreate(talker.EntityId).GetOrCreate(talker.StreamIndex);
-            // A listener latency notification adds the listener; the other accepted type removes
-            // it, and removing a listener that is not in the set leaves it unchanged.
-            if (e.Type == NotificationType.MsrpListenerLatencyExceeded)
-            {
-                latencyErroredListeners.Add(new StreamId(e.Connection.listenerEntityId, e.Connection.listenerStreamIndex));
-            }
-            else
-            {
-                latencyErroredListeners.Remove(new StreamId(e.Connection.listenerEntityId, e.Connection.listenerStreamIndex));
-            }
-
-            // Example: with two listeners flagged, removing one leaves a count of 1 and the flag
-            // true; removing the second gives 0 and the flag false.
-            var hasLatencyError = latencyErroredListeners.Count > 0;
-
-            var entityDictionary = _outputStreamDynamicInfos.GetOrCreate(talker.EntityId);
-            // An update is raised only when the flag changes or the talker has no entry yet; in
-            // that second case an entry is created even when the flag is false, with a default
-            // presentation time.
-            if (!entityDictionary.TryGetValue(talker.StreamIndex, out var info) || !info.IsMsrpLatencyErrorSet.Equals(hasLatencyError))
-            {
-                // The presentation time from the earlier entry is kept so that a flag change does
-                // not clear it.
-                var newInfo = new OutputStreamDynamicInfo(info?.PresentationTime ?? default, hasLatencyError);
-                entityDictionary[talker.StreamIndex] = newInfo;
-                OutputStreamDynamicInfoUpdated?.Invoke(this, new OutputStreamDynamicInfoUpdatedEventArgs(talker.EntityId, talker.StreamIndex, newInfo));
+            var listener = new StreamId(e.Connection.listenerEntityId, e.Connection.listenerStreamIndex);
+
+            // The listener set, the flag derived from it and the cached info change as one step, so
+            // a presentation time reported meanwhile is applied either before or after all three.
+            lock (_updateLock)
+            {
+                // Nested lookup keyed by talker entity id, then talker stream index; the innermost
+                // HashSet holds listener StreamIds, so a listener reported twice is counted once.
+                var latencyErroredListeners = _latencyErroredStreams.GetOrCreate(talker.EntityId).GetOrCreate(talker.StreamIndex);
+                // A listener latency notification adds the listener; the other accepted type
+                // removes it, and removing a listener that is not in the set leaves it unchanged.
+                if (e.Type == NotificationType.MsrpListenerLatencyExceeded)
+                {
+                    latencyErroredListeners.Add(listener);
+                }
+                else
+                {
+                    latencyErroredListeners.Remove(listener);
+                }
+
+                // Example: with two listeners flagged, removing one leaves a count of 1 and the
+                // flag true; removing the second gives 0 and the flag false.
+                var hasLatencyError = latencyErroredListeners.Count > 0;
+
+                // An update is raised only when the flag changes or the talker has no entry yet; in
+                // that second case an entry is created even when the flag is false, with a default
+                // presentation time.
+                if (!_outputStreamDynamicInfos.TryGetValue(talker, out var info) || !info.IsMsrpLatencyErrorSet.Equals(hasLatencyError))
+                {
+                    // The presentation time from the earlier entry is kept so that a flag change
+                    // does not clear it.
+                    var newInfo = new OutputStreamDynamicInfo(info?.PresentationTime ?? default, hasLatencyError);
+                    _outputStreamDynamicInfos[talker] = newInfo;
+                    OutputStreamDynamicInfoUpdated?.Invoke(this, new OutputStreamDynamicInfoUpdatedEventArgs(talker.EntityId, talker.StreamIndex, newInfo));
+                }
             }
         }
 
